After a store is cut in the markets tree, nothing shows which store is waiting to be pasted, and there is no way to take the cut back short of cutting something else. The waiting store should look different from the others until it is pasted or another store is cut. Clicking Cut on it a second time should cancel the cut.

Cut today is a single assignment: `CuttedNode` takes whatever `SelectedNodes[0]` is, and nothing else happens. The node keeps its place and its look until Paste calls `Remove` on it and adds it under the node selected at that moment. Between the two clicks the user has to remember which store was picked, and a wrong guess moves the wrong store. A second click on Cut for the same node assigns the same reference again, so a cut made by mistake stays pending.

The handler already has all the state I need. A node is waiting exactly when `CuttedNode` refers to it, so I draw that fact on the node and let a repeated Cut set the field back to null. A separate cancel button would need a new tool in the toolbar, probably with its own text and permission handling, which is too much for this. Asking for confirmation at Paste would name the store only at the last step and add a click to every ordinary move.

For the look I use the node's own `Override.NodeAppearance`, with grey text and italic. Colour alone is weak here, because the node is still selected right after Cut and the selection colours probably hide the grey; the italic should still show then. Clearing the mark sets the colour to `Color.Empty` and the italic to `DefaultableBoolean.Default`, so the node falls back to the tree's settings. That assumes no store node is given its own text colour or italic when it is built, which still has to be checked. A small helper does both directions, so the two states cannot drift apart.

Order matters in two places. In Cut, I compare the selected node with `CuttedNode` before touching anything, then clear the old mark, then decide what is pending. Take stores A and B. Cutting A and then B leaves B pending under both the present and the new lines, but now A loses its mark and B gains one. Cutting A and then A again leaves A pending at present; with the new lines `CuttedNode` ends as null and A looks normal. In Paste, the mark has to go before `Remove`, otherwise the store would arrive in its new market still looking cut. A hasty double click on Cut now cancels itself, but the missing mark shows that at once.

The comparison is by reference, so if the tree is rebuilt while a cut is pending, a new node for the same store counts as a fresh cut and not as a cancel. A test should pin down four things: one Cut marks the node and stores it, a second Cut on it clears both, a Cut on another node moves the mark, and a pasted node carries no mark. Whether Paste stays disabled after a cancel depends on the selection handling, which probably tests `CuttedNode` for null, so I would confirm that by hand too.

@@ -360,6 +360,18 @@
         }
 
         /// <summary>
+        /// Shows or clears the look of a node that is cut and waits for Paste
+        /// </summary>
+        private void MarkNodeAsCut(UltraTreeNode node, bool isCut)
+        {
+            // The italic font is set along with the grey text, because the selection colours can
+            // hide the text colour while the node is still selected.
+            AppearanceBase appearance = node.Override.NodeAppearance;
+            appearance.ForeColor = isCut ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            appearance.FontData.Italic = isCut ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
         /// Button is clicked on the Market tool bar
         /// </summary>
         private void topMarketToolBar_ToolClick(object sender, ToolClickEventArgs e)
@@ -383,13 +395,26 @@
             //4. If Cut button is clicked
             if (e.Tool.Key == "Cut")
             {
-                // Cut only remembers the selected node; nothing moves until Paste is clicked.
-                CuttedNode = this.MarketsTree.TreeControl.SelectedNodes[0];
+                // Cut only remembers and marks the selected node; nothing moves until Paste is
+                // clicked. A second Cut on the node that already waits cancels the cut.
+                UltraTreeNode selectedNode = this.MarketsTree.TreeControl.SelectedNodes[0];
+                bool cancelCut = object.ReferenceEquals(selectedNode, CuttedNode);
+
+                // Only one node can wait for Paste, so the earlier one loses its mark first.
+                if (CuttedNode != null)
+                    MarkNodeAsCut(CuttedNode, false);
+
+                CuttedNode = cancelCut ? null : selectedNode;
+
+                if (CuttedNode != null)
+                    MarkNodeAsCut(CuttedNode, true);
             }
 
             //5. If Past button is clicked
             if (e.Tool.Key == "Paste")
             {
+                // The node must not look cut in its new place.
+                MarkNodeAsCut(CuttedNode, false);
                 // Remove detaches the remembered node from its old parent before it is added under
                 // the node selected now.
                 CuttedNode.Remove();
